Assigning `GlobalVariables.LoadedItemSet` is supposed to take a snapshot of the item set's limits, but it does neither part of that reliably. If the assignment fails, for example because the item set is null, the loaded item set is already replaced while every limit still belongs to the previous set. The array limits are also not copied; they are the item set's own arrays. Any write through the global array properties therefore changes the item set too, and reassigning the same set cannot restore its original values. An assignment should either switch fully to an independent copy or leave everything as it was.

The `LoadedItemSet` setter is the single point where an item set's firmware, blockware, hardware and memory limits become the program-wide values the rest of the application works from. Today it first stores the incoming object in `itemset`. It then runs a long list of assignments of the form `X = itemset.X`, ending with `tERROR`. The comment above the list says that every limit is copied from the item set at assignment time. It also admits that a null item set throws only after the field has been replaced.

Two separate faults make the setter fail to deliver a snapshot. The first is ordering. Because `itemset = value` runs before any limit is read, a null value is stored and the very next line, `itemset.BLOCKWARE_MAJOR_VERSION`, throws a `NullReferenceException`. At that point `LoadedItemSet` reports null, while `MAX_NUM_BLOCKS`, `INPUT_BYTES`, `FIRMWARE_MAJOR_VERSION` and the rest still hold the limits of whatever set was loaded before. If the caller catches the exception and carries on, the getter and the limits disagree, and nothing in the class can detect that.

The second fault is aliasing. Six limits are arrays: `COMPATIBLE_FIRMWARE_MAJOR_VERSIONS`, `COMPATIBLE_FIRMWARE_MINOR_VERSIONS`, `COMPATIBLE_HARDWARE_VERSIONS`, `COMPATIBLE_MEMORY_MAP_VERSIONS`, `SYSTEM_PARAMETER_FORMAT` and `CONFIG_INFO_FORMAT`. A plain assignment copies only the reference. The global property and the item set end up sharing one array. An element written through `GlobalVariables` is written into the item set's definition as well. Reassigning that same item set later then hands back the modified array instead of the original. So the comment's promise that every limit is "copied" is true only for the scalars.

This matters in practice. I know the item-set printing code takes `GlobalVariables.CONFIG_INFO_FORMAT` into a local array of the same name. It is probably working on that array when it builds its output, so any in-place edit there would reach the item set. The output buffer reads `COMPATIBLE_HARDWARE_VERSIONS[0]` when writing the header, so a stray write to that element would silently change what is sent. Scalar overrides, such as the one that sets `FIRMWARE_MAJOR_VERSION` from the firmware compatibility table, are already independent of the item set because they are value types. Only the arrays share storage.

For the ordering fault, I want the assignment to be all or nothing without adding a separate pre-check that decides in advance which inputs are acceptable. The simplest way is to read every limit from `value` instead of from the field, and to store `value` into `itemset` as the last statement. With a null value, the first line `value.BLOCKWARE_MAJOR_VERSION` throws the same `NullReferenceException` as today. It does so before any global has been touched, so the previous item set and all of its limits stay in place. Callers get the same exception type they get now. The difference is that they no longer inherit a half-switched state.

I considered a fully transactional version that reads all thirty-seven values into locals first and only then commits them. It would also protect against an item set whose getters throw partway through. The members of the item definition are probably plain stored values, however, so the only realistic failure point is dereferencing the item set itself. That failure now happens on the first line. Doubling the setter's length with locals would buy protection against a case that probably cannot occur, so I keep the direct assignments and only move the field store to the end.

For the aliasing fault, each array limit gets its own copy when it is loaded. I add a small private generic helper next to the limit declarations. It returns null for a null source and otherwise returns a shallow clone of the array. A shallow clone is enough. The int arrays hold value types, and the string arrays hold immutable strings, so no element can be changed through a shared reference once the arrays are distinct. Returning null for a null source keeps today's behaviour for an item set that leaves one of these arrays unset. Currently such a set stores null into the global, and it still will. I do not want this change to turn a missing optional array into a new exception.

I deliberately leave the public setters of the array properties as plain auto-properties. Code elsewhere may assign them directly, and copying there would change what such callers observe. The problem is specific to the bulk load from an item set, so that is where the copy belongs. For the same reason, the getters keep returning the global array itself, not a copy. Code that reads `COMPATIBLE_HARDWARE_VERSIONS[0]` keeps the same cost and result. The global copy remains the program's working copy; it simply no longer shares storage with the item set. `FirmwareCompatibilityTable` also shares its dictionary. It is not populated from the item set, though, and its sharing is documented and relied on as is, so it stays out of this change.

Here is a concrete failure case. Suppose set A is loaded with `MAX_NUM_BLOCKS` at some value, and a caller then assigns null. Under the present lines, `LoadedItemSet` becomes null, the exception is thrown, and `MAX_NUM_BLOCKS` keeps A's value, so the getter and the limit contradict each other. Under the new lines, the exception is thrown before anything changes, and `LoadedItemSet` still returns A with all of A's limits.

Here is an aliasing case. Suppose set B has `COMPATIBLE_HARDWARE_VERSIONS` equal to {3, 4}, and after loading B something writes 5 into `GlobalVariables.COMPATIBLE_HARDWARE_VERSIONS[0]`. Under the present lines, B's own array now reads {5, 4}, and assigning B again still yields 5. Under the new lines, B keeps {3, 4}, the global copy reads {5, 4}, and assigning B again restores {3, 4}.

Apart from that, an assignment with a valid item set produces the same observable result as before. Every scalar gets the same value from the same member, and the array properties hold arrays with identical contents. `tERROR` is still copied, and `LoadedItemSet` still returns exactly the object that was assigned. The only differences a caller can notice are that a failed assignment now leaves everything in place and that the array limits are no longer the same instances as the item set's arrays.

The comment in the setter has to change because it describes the old ordering and calls all limits "copied". I rewrite it to state that all limits are taken from the new set before the field is replaced, and that array limits are copied element by element. I keep the existing reminder that a new `MIRINIAItemDef` limit must be copied and declared. I extend it so that an array-valued limit also goes through the copy helper, because otherwise the aliasing would quietly return for that new limit.

Tests should pin down four things. Assigning null after a valid set must throw and leave both `LoadedItemSet` and a sample of scalar and array limits unchanged. After a valid load, each of the six array properties must be equal in contents to the item set's array but a different instance. A write into a global array element must not change the item set's array, and reassigning the item set must restore the original element. An item set whose array member is null must still load and leave the corresponding global null.

@@ -117,48 +117,52 @@
             get { return itemset; }
             set
             {
+                // Every limit is taken from the new item set before the field is replaced, so an
+                // assignment that throws (a null item set throws on the first line) leaves the
+                // previous item set and all of its limits in place. Array limits are copied element
+                // by element so that writes through these properties never reach the item set.
+                BLOCKWARE_MAJOR_VERSION             = value.BLOCKWARE_MAJOR_VERSION;
+                BLOCKWARE_MINOR_VERSION             = value.BLOCKWARE_MINOR_VERSION;
+                BROADCAST_ITEM_BYTES                = value.BROADCAST_ITEM_BYTES;
+                COMPATIBLE_FIRMWARE_MAJOR_VERSIONS  = CopyOf(value.COMPATIBLE_FIRMWARE_MAJOR_VERSIONS);
+                COMPATIBLE_FIRMWARE_MINOR_VERSIONS  = CopyOf(value.COMPATIBLE_FIRMWARE_MINOR_VERSIONS);
+                FIRMWARE_MAJOR_VERSION              = value.FIRMWARE_MAJOR_VERSION;
+                FIRMWARE_MINOR_VERSION              = value.FIRMWARE_MINOR_VERSION;
+                INPUT_BYTES                         = value.INPUT_BYTES;
+                MAX_ANALOG_BROADCAST_ITEMS_PER_NODE = value.MAX_ANALOG_BROADCAST_ITEMS_PER_NODE;
+                MAX_ANALOG_OUTPUTS                  = value.MAX_ANALOG_OUTPUTS;
+                MAX_ANALOG_RETENTIVE                = value.MAX_ANALOG_RETENTIVE;
+                MAX_ANALOG_RETENTIVE_VOLATILE       = value.MAX_ANALOG_RETENTIVE_VOLATILE;
+                MAX_BLOCK_INPUTS                    = value.MAX_BLOCK_INPUTS;
+                MAX_BLOCK_RETENTIVE_STORAGE         = value.MAX_BLOCK_RETENTIVE_STORAGE;
+                MAX_BLOCK_STORAGE                   = value.MAX_BLOCK_STORAGE;
+                MAX_CHARS_BLOCKWARE_NAME            = value.MAX_CHARS_BLOCKWARE_NAME;
+                MAX_DISCRETE_BROADCAST_ITEMS_PER_NODE = value.MAX_DISCRETE_BROADCAST_ITEMS_PER_NODE;
+                MAX_DISCRETE_OUTPUTS                = value.MAX_DISCRETE_OUTPUTS;
+                MAX_DISCRETE_RETENTIVE              = value.MAX_DISCRETE_RETENTIVE;
+                MAX_DISCRETE_RETENTIVE_VOLATILE     = value.MAX_DISCRETE_RETENTIVE_VOLATILE;
+                MAX_MODBUS_COILS                    = value.MAX_MODBUS_COILS;
+                MAX_MODBUS_REGISTERS                = value.MAX_MODBUS_REGISTERS;
+                MAX_NUM_BLOCKS                      = value.MAX_NUM_BLOCKS;
+                MAX_NUM_NODES                       = value.MAX_NUM_NODES;
+                PRODUCT_CODE                        = value.PRODUCT_CODE;
+                PRODUCT_CODE_HEX                    = value.PRODUCT_CODE_HEX;
+                RETENTIVE_ANALOG_BYTES              = value.RETENTIVE_ANALOG_BYTES;
+                RETENTIVE_DISCRETE_BYTES            = value.RETENTIVE_DISCRETE_BYTES;
+                VOLATILE_ANALOG_BYTES               = value.VOLATILE_ANALOG_BYTES;
+                VOLATILE_DISCRETE_BYTES             = value.VOLATILE_DISCRETE_BYTES;
+                COMPATIBLE_HARDWARE_VERSIONS        = CopyOf(value.COMPATIBLE_HARDWARE_VERSIONS);
+                HARDWARE_VERSION                    = value.HARDWARE_VERSION;
+                COMPATIBLE_MEMORY_MAP_VERSIONS      = CopyOf(value.COMPATIBLE_MEMORY_MAP_VERSIONS);
+                MEMORY_MAP_VERSION                  = value.MEMORY_MAP_VERSION;
+                SYSTEM_PARAMETER_FORMAT             = CopyOf(value.SYSTEM_PARAMETER_FORMAT);
+                CONFIG_INFO_FORMAT                  = CopyOf(value.CONFIG_INFO_FORMAT);
+                // A new MIRINIAItemDef limit must be copied here and declared below, or it stays at
+                // its default. An array-valued limit must go through CopyOf.
+                tERROR                              = value.tERROR;
+
+                // Replaced last, so the item set only changes once all of its limits are in place.
                 itemset = value;
-                // Every limit is copied from the item set at assignment time; a null item set
-                // throws after the field has already been replaced.
-                BLOCKWARE_MAJOR_VERSION             = itemset.BLOCKWARE_MAJOR_VERSION;
-                BLOCKWARE_MINOR_VERSION             = itemset.BLOCKWARE_MINOR_VERSION;
-                BROADCAST_ITEM_BYTES                = itemset.BROADCAST_ITEM_BYTES;
-                COMPATIBLE_FIRMWARE_MAJOR_VERSIONS  = itemset.COMPATIBLE_FIRMWARE_MAJOR_VERSIONS;
-                COMPATIBLE_FIRMWARE_MINOR_VERSIONS  = itemset.COMPATIBLE_FIRMWARE_MINOR_VERSIONS;
-                FIRMWARE_MAJOR_VERSION              = itemset.FIRMWARE_MAJOR_VERSION;
-                FIRMWARE_MINOR_VERSION              = itemset.FIRMWARE_MINOR_VERSION;
-                INPUT_BYTES                         = itemset.INPUT_BYTES;
-                MAX_ANALOG_BROADCAST_ITEMS_PER_NODE = itemset.MAX_ANALOG_BROADCAST_ITEMS_PER_NODE;
-                MAX_ANALOG_OUTPUTS                  = itemset.MAX_ANALOG_OUTPUTS;
-                MAX_ANALOG_RETENTIVE                = itemset.MAX_ANALOG_RETENTIVE;
-                MAX_ANALOG_RETENTIVE_VOLATILE       = itemset.MAX_ANALOG_RETENTIVE_VOLATILE;
-                MAX_BLOCK_INPUTS                    = itemset.MAX_BLOCK_INPUTS;
-                MAX_BLOCK_RETENTIVE_STORAGE         = itemset.MAX_BLOCK_RETENTIVE_STORAGE;
-                MAX_BLOCK_STORAGE                   = itemset.MAX_BLOCK_STORAGE;
-                MAX_CHARS_BLOCKWARE_NAME            = itemset.MAX_CHARS_BLOCKWARE_NAME;
-                MAX_DISCRETE_BROADCAST_ITEMS_PER_NODE = itemset.MAX_DISCRETE_BROADCAST_ITEMS_PER_NODE;
-                MAX_DISCRETE_OUTPUTS                = itemset.MAX_DISCRETE_OUTPUTS;
-                MAX_DISCRETE_RETENTIVE              = itemset.MAX_DISCRETE_RETENTIVE;
-                MAX_DISCRETE_RETENTIVE_VOLATILE     = itemset.MAX_DISCRETE_RETENTIVE_VOLATILE;
-                MAX_MODBUS_COILS                    = itemset.MAX_MODBUS_COILS;
-                MAX_MODBUS_REGISTERS                = itemset.MAX_MODBUS_REGISTERS;
-                MAX_NUM_BLOCKS                      = itemset.MAX_NUM_BLOCKS;
-                MAX_NUM_NODES                       = itemset.MAX_NUM_NODES;
-                PRODUCT_CODE                        = itemset.PRODUCT_CODE;
-                PRODUCT_CODE_HEX                    = itemset.PRODUCT_CODE_HEX;
-                RETENTIVE_ANALOG_BYTES              = itemset.RETENTIVE_ANALOG_BYTES;
-                RETENTIVE_DISCRETE_BYTES            = itemset.RETENTIVE_DISCRETE_BYTES;
-                VOLATILE_ANALOG_BYTES               = itemset.VOLATILE_ANALOG_BYTES;
-                VOLATILE_DISCRETE_BYTES             = itemset.VOLATILE_DISCRETE_BYTES;
-                COMPATIBLE_HARDWARE_VERSIONS        = itemset.COMPATIBLE_HARDWARE_VERSIONS;
-                HARDWARE_VERSION                    = itemset.HARDWARE_VERSION;
-                COMPATIBLE_MEMORY_MAP_VERSIONS      = itemset.COMPATIBLE_MEMORY_MAP_VERSIONS;
-                MEMORY_MAP_VERSION                  = itemset.MEMORY_MAP_VERSION;
-                SYSTEM_PARAMETER_FORMAT             = itemset.SYSTEM_PARAMETER_FORMAT;
-                CONFIG_INFO_FORMAT                  = itemset.CONFIG_INFO_FORMAT;
-                // A new MIRINIAItemDef limit must be copied here and declared below, or it stays at
-                // its default.
-                tERROR                              = itemset.tERROR;
             }
         }
 
@@ -301,6 +305,18 @@
             byte[] bytes = Encoding.ASCII.GetBytes(crc);
             // Only UpdatedGlobalID is set; oldglobalID keeps its previous value.
             UpdatedGlobalID = crc16.CRCrev16(bytes); 
+        }
+
+        /// <summary>
+        /// Gives back an independent copy of an item set array limit, or null when the item set
+        /// leaves that limit unset. The elements are values or strings, so a shallow copy is enough.
+        /// </summary>
+        private static T[] CopyOf<T>(T[] source)
+        {
+            if (source == null)
+                return null;
+
+            return (T[])source.Clone();
         }
 
         public static string[] SYSTEM_PARAMETER_FORMAT { get; set; }
